The report loops over the spawn areas and the village mine panels do more engine round trips than they need. Each row fetches the same transform, name or child list several times, and it walks the spawned children through a boxing, LINQ-based enumeration. On maps with many areas or panels, these per-row costs add up. The printed report must stay exactly the same, line for line.

Both loops run once per scene object and, together with the ore loop, are the parts of Main whose cost grows with the scene. The area loop reads `area.transform` twice: once for `childCount` and once for `Cast<Transform>()`. The non-generic Transform enumerator boxes each child as an object, then `Cast` and `Select` wrap it in two more iterator layers before `string.Join` pulls the names out. The panel loop reads `panel.transform` and `panel.name` twice per row. Those are the transform lookup for the `GetChild` calls and the name for the printed label and the mine index. Each of these property reads crosses into the engine and, for `name`, allocates a fresh managed string.

For the areas, I fetch the transform once and read `childCount` once. When it is zero, the row still prints "nothing". Otherwise I size a string array to the count and fill it with `GetChild(i).name`, then join it with the same ", " separator. `GetChild` walks children in sibling index order, the same order the Transform enumerator yields, so the joined text matches. I considered keeping the LINQ chain and only caching the transform. That leaves the boxing enumerator in place, which is the bigger per-child cost, so an indexed loop over `GetChild` is the better fit. The file already calls `GetChild` on panels, so no new API comes in.

For the panels, I hold the transform and the name in locals and compute the state text once from them. I keep `panelName.Last()` instead of indexing the final character. An empty name would then still fail the same way it does today, and the panel names are short, so the enumeration costs nothing worth trading the behaviour for. I also leave `MinesShowUIController.Instance` inside the loop. Moving it ahead of `FindObjectOfType` would change the order in which the singleton is first touched, and it is probably a lazily resolved static whose side effects I would rather not reorder.

Take two examples. An area named Area1 with children Rock and Gem prints "Area1 spawned: Rock, Gem" before and after the change. An area with no children prints "Area2 spawned: nothing" in both cases. For a panel named Mine2 whose third child is inactive and whose first child is active, both versions print "Mine2: locked, mine level " followed by `GetMinesLvl(2)`. The digit is taken from the last character of the same name string in both.

No caller depends on these loops, since they only write to the console. A regression test should run the Mine or World0 scene and the Village scene and compare the full output text against today's. It should include an area with zero children and one with several, so that ordering and the "nothing" case are both covered.

@@ -25,16 +25,34 @@
             foreach (var ore in GameObject.Find("Map").GetComponentsInChildren<Ore>())
                 Console.WriteLine(ore.name + ": ore " + ore._idOreLoot + " (" + ore.GetComponent<MeshRenderer>().material + ")");
             foreach (GameControllerEarth area in Object.FindObjectsOfType(typeof(GameControllerEarth)))
-                Console.WriteLine(area.name + " spawned: " + (area.transform.childCount == 0 ? "nothing"
-                    : string.Join(", ", area.transform.Cast<Transform>().Select(t => t.name))));
+            {
+                var areaTransform = area.transform;
+                int count = areaTransform.childCount;
+                string spawned;
+                if (count == 0)
+                    spawned = "nothing";
+                else
+                {
+                    var names = new string[count];
+                    for (int i = 0; i < count; i++)
+                        names[i] = areaTransform.GetChild(i).name;
+                    spawned = string.Join(", ", names);
+                }
+                Console.WriteLine(area.name + " spawned: " + spawned);
+            }
             Console.WriteLine("Player at " + GameObject.FindGameObjectWithTag("Player").transform.position);
         }
         else
         {
             Console.WriteLine("Village: " + Shown("LevelText") + ", score " + GameObject.Find("LevelSlider").GetComponent<Slider>().value);
             foreach (var panel in Object.FindObjectOfType<MinesShowController>()._minePanelMine.Where(p => p.gameObject.activeSelf))
-                Console.WriteLine(panel.name + ": " + (panel.transform.GetChild(2).gameObject.activeSelf ? "open"
-                    : panel.transform.GetChild(0).gameObject.activeSelf ? "locked" : "can open") + ", mine level " + MinesShowUIController.Instance.GetMinesLvl((byte)(panel.name.Last() - '0')));
+            {
+                var panelTransform = panel.transform;
+                string panelName = panel.name;
+                string state = panelTransform.GetChild(2).gameObject.activeSelf ? "open"
+                    : panelTransform.GetChild(0).gameObject.activeSelf ? "locked" : "can open";
+                Console.WriteLine(panelName + ": " + state + ", mine level " + MinesShowUIController.Instance.GetMinesLvl((byte)(panelName.Last() - '0')));
+            }
             Console.WriteLine("Village quest: " + (Object.FindObjectOfType<QuestManagerVillage>()._curentQuest + 1));
         }
         var inventory = Object.FindObjectOfType<SingletonInventory>().PlayerInventory;
